When a semicolon-separated list of decimals fails validation, the user always gets the same fixed message, whichever entry is at fault. In a long list that leaves them hunting for the bad value or the stray separator. Let the rule optionally carry a second text, set in markup, that can state the position and content of the first bad entry, including an empty one left by a leading, trailing or doubled semicolon. A malformed text should fall back to the existing message. Blank input keeps that message, and rules without the new text must behave as they do today.

Today Validate builds one failure result up front from ErrorMessage, before it has looked at the input, and hands that same object back. Blank input gets it, a leading or trailing semicolon gets it, and so does an empty entry found inside the loop. The rule works through the list entry by entry, so at the moment of failure it knows which entry is wrong, but that knowledge is thrown away. For a field holding a single number this would be fine; for a list it is the one thing the user needs.

I add an optional property, EntryErrorMessage, next to ErrorMessage. It is a composite format string in which {0} is the position counted from 1 and {1} is the trimmed entry. I prefer this to reading placeholders out of ErrorMessage itself, because existing markup could already contain braces in that text, and because blank input has no entry to fill them with. Appending the position to ErrorMessage automatically is no better: it would alter texts that users see today, and it would force one wording on every language.

The smallest way to get there is to let the result variable follow the loop. At the start of each pass I increment a position counter and assign result a failure built for the current entry. The blank check that follows already returns result, so it picks up the right message without being touched. The later checks in the loop probably return the same variable too, which I should confirm while making the change. The cost is one small object and at most one format call per entry, which hardly matters for something a person types into a text box.

The early test for a leading or trailing semicolon has to go, since it returns before any entry has a position. Nothing invalid gets through as a consequence: Split is called without an option to drop empty entries, so a semicolon at either end leaves an empty string at that end of the array, and the blank check in the loop rejects it. The comment above Split only speaks of an empty entry between two separators, so it needs to cover the ends as well.

Take "1;2;" with EntryErrorMessage set to "Entry {0} ('{1}') is not valid". Under the present lines EndsWith is true and the result carries ErrorMessage. Under the new ones the array is "1", "2" and an empty string; assuming the first two satisfy the range, the third pass fails with "Entry 3 ('') is not valid". For "1;;2" the present loop reaches the empty second entry and returns ErrorMessage, whereas the new one returns "Entry 2 ('') is not valid", again provided that 1 is in range.

Only the first bad entry is reported. For "abc;2;" that is presumably entry 1 and not the trailing semicolon, which the present code would trip over first. The outcome is a failure either way, and reading order is what a user correcting the list expects. Collecting every bad entry would need a way of joining messages, and I see no need for that yet.

A format string written in markup can be wrong, for instance with a lone brace or a reference to {2}. string.Format then throws FormatException, and because the message is prepared for every entry, that would hit even valid input. So the helper catches exactly that exception and falls back to ErrorMessage. When EntryErrorMessage is null or empty the helper uses ErrorMessage straight away, which keeps the text unchanged for every rule that does not opt in.

Tests should pin down that without EntryErrorMessage the inputs "", ";1", "1;" and "1;;2" all fail with ErrorMessage; that with it the last three name positions 1, 2 and 2; and that blank input still gives ErrorMessage. One more case should set a malformed text and check both that a valid list passes and that an invalid one fails with ErrorMessage. Authors should also remember that an attribute value starting with a brace needs the usual {} escape in XAML.

@@ -12,6 +12,12 @@
         /// <summary>Gets or sets the error message to be displayed if validation fails</summary>
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Gets or sets the optional error message for a single invalid entry. {0} stands for the position
+        /// of the entry, starting at 1, and {1} for its text. If it is not set, ErrorMessage is used.
+        /// </summary>
+        public string EntryErrorMessage { get; set; }
+
         /// <summary>Gets or sets the range used for validation</summary>
         public MinMaxRange Range { get; set; }
 
@@ -21,23 +27,27 @@
         /// <returns>Called to perform the validation</returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // Every failure returns this result, which carries the ErrorMessage set on this rule.
+            // Empty or blank input has no entry to point at, so it fails with the plain ErrorMessage.
             var result = new ValidationResult(false, ErrorMessage);
             var valuesString = (value ?? string.Empty).ToString();
 
-            // Empty or blank input fails, and so does a leading or trailing ';'.
-            if (valuesString.Trim().Length == 0 || valuesString.EndsWith(";") || valuesString.StartsWith(";"))
+            if (valuesString.Trim().Length == 0)
             {
                 return result;
             }
 
             var decimalValidation = new NumberValidation { Range = this.Range, ErrorMessage = ErrorMessage };
-            // An empty entry between two separators, as in "1;;2", is caught by the blank check
-            // inside the loop.
+            // A leading, trailing or doubled ';', as in "1;;2", leaves an empty entry, which is
+            // caught by the blank check inside the loop.
             var values = valuesString.Split(new[] { ';' });
+            var position = 0;
 
             foreach (var decimalValueString in values)
             {
+                // From here on a failure belongs to the current entry.
+                position++;
+                result = CreateEntryFailure(decimalValueString, position, cultureInfo);
+
                 if (decimalValueString.Trim().Length == 0)
                 {
                     return result;
@@ -66,5 +76,28 @@
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>Creates the failure result for one entry of the list</summary>
+        /// <param name="entry">The text of the entry</param>
+        /// <param name="position">The position of the entry in the list, starting at 1</param>
+        /// <param name="cultureInfo">The culture info used to format the message</param>
+        /// <returns>A failure with the EntryErrorMessage if it is usable, otherwise with the ErrorMessage</returns>
+        private ValidationResult CreateEntryFailure(string entry, int position, CultureInfo cultureInfo)
+        {
+            if (string.IsNullOrEmpty(EntryErrorMessage))
+            {
+                return new ValidationResult(false, ErrorMessage);
+            }
+
+            try
+            {
+                return new ValidationResult(false, string.Format(cultureInfo, EntryErrorMessage, position, entry.Trim()));
+            }
+            catch (FormatException)
+            {
+                // A malformed message text must not break the validation itself.
+                return new ValidationResult(false, ErrorMessage);
+            }
+        }
     }
 }
